Translating an input for the inventory screen permanently strips keys not bound there from the caller's own key set, so anything reading that input afterwards sees fewer pressed keys. The caller's input should hold the same keys after translation, with the same actions still returned.

TranslateInputValue intersects inputValue.keysPressed with usedKeyValues directly on the object it receives. The filtering is needed, because the lookup in byInput wants an exact match and a stray unbound key would spoil it. The trouble is that it outlives the lookup: a method that reads as a pure query leaves the caller's input altered. StateInputHandler passes in its uiInputValue and keeps only the returned action as its response, so nothing at that call suggests that the argument has also lost keys.

Take the key set {ViewInventory, X} with X unbound on this screen. Today the set is cut to {ViewInventory}, CloseInventoryAlt is returned, and the caller is left holding {ViewInventory}. With the new behaviour the lookup still runs against {ViewInventory} and returns the same action, but the caller ends up with {ViewInventory, X} again. The case {X} is worse today: the answer is NotFound and the caller's set is empty, so a later consumer cannot tell that anything was pressed. Afterwards it is still NotFound, with {X} intact.

The obvious alternative is to look up a filtered copy of the InputValue. That means building one from a whole key set and carrying over whatever else takes part in its equality, which would have to be checked in that class. Setting the unbound keys aside, taking them out for the lookup and putting them back needs only set operations and leaves the matching rule alone. I keep the set-aside keys in a static scratch set next to igAction, which already holds per-call state the same way; translation probably runs very often, so a new set on each call is worth avoiding. It has to be cleared at the start of each call so that keys from an earlier input never leak into a later one.

The restore must come before the early return for a found action, so that both outcomes leave the input whole. When every pressed key is bound, the scratch set is empty and both the removal and the restore do nothing. The method's summary describes cutting down the caller's set, so it has to change too. A test should pin the returned action and the key set after the call for a bound key plus an unbound one, for an unbound key alone, and for two calls in a row with different unbound keys. It still has to be checked that no code after the call relies on the reduced set.

@@ -140,15 +140,21 @@
     }
 
     /// <summary>
-    /// Filters the caller's key set down to keys bound on this screen, then returns the exactly
-    /// matching action or NotFound. Example: {ViewInventory, X} with X unbound becomes
-    /// {ViewInventory}, which is the key set of CloseInventoryAlt.
+    /// Matches the input against this screen's bindings, ignoring keys that are not bound here, and
+    /// returns the exactly matching action or NotFound. Example: {ViewInventory, X} with X unbound
+    /// matches {ViewInventory}, which is the key set of CloseInventoryAlt. The caller's key set
+    /// holds the same keys after the call as before it.
     /// </summary>
     public static InputAction TranslateInputValue(InputValue inputValue) {
-        // The filtering is done in place on the caller's set.
-        inputValue.keysPressed.IntersectWith(usedKeyValues);
+        // The lookup needs an exact match, so keys not bound here are taken out of the caller's
+        // set while it runs and put back right after.
+        unboundKeys.Clear();
+        unboundKeys.UnionWith(inputValue.keysPressed);
+        unboundKeys.ExceptWith(usedKeyValues);
+        inputValue.keysPressed.ExceptWith(unboundKeys);
         igAction = null;
         byInput.TryGetValue(inputValue, out igAction);
+        inputValue.keysPressed.UnionWith(unboundKeys);
 
         if (igAction != null) {
             return igAction;
@@ -161,6 +167,8 @@
 
     //static members
     private static InputAction igAction;
+    // Keys set aside during a lookup; reused so that translating does not build a set per call.
+    private static readonly HashSet<KeyValue> unboundKeys = new HashSet<KeyValue>();
     /// <summary>
     /// Empty body: the bindings are created by the static field initializers above, in declaration
     /// order.
